The end-of-game result sequence always plays in full: the scores glide for a second and a half, the result texts and images fade in for another second, and only then does the caller's callback run. Players who have already seen the outcome have no way to hurry it. Starting the sequence again while it is still playing also runs two copies side by side, each tweening the same objects and each firing its own callback later. A click or tap during the sequence should jump straight to the finished layout and run the callback right away. Every callback must run exactly once.

Today ResultAnimation hides the result texts and images with SetValue(0) and moves the two score objects onto the game-panel scores. It then hides the game-panel scores and starts ResultAnimationImpl, passing the callback along and keeping no handle to the coroutine. The coroutine starts two iTween MoveBy tweens, waits FirstAnimationTime (1.5 s), starts a ValueTo that drives SetValue from 0 to 1, waits the one-second fade time, and calls onComplete. Nothing outside the coroutine knows that a sequence is playing or which callback is still owed. So nothing can stop it early, and nothing can stop a second call from overlapping the first.

The feature I want is a skip. While the sequence plays, a click or tap ends it. The scores land on their targets, every text and image goes fully opaque, and the callback runs at once. To make that possible the component has to remember its own state: the Coroutine returned by StartCoroutine, the pending callback and whether a sequence is in flight. Once the callback lives in a field, the coroutine no longer needs it as a parameter, so ResultAnimationImpl loses it. ResultAnimation's signature stays the same, and the one known caller, ResultPanel, passes a lambda to it as before.

I put the ending in one place, a FinishAnimation method. Both the natural end of the coroutine and the skip path go through it. It copies the pending callback into a local, clears the field and the coroutine handle, marks the sequence as not animating, and only then invokes the callback. Clearing first matters. If the callback itself starts a new sequence, the new state it sets is not wiped out afterwards, and a skip that comes after that finds the new sequence rather than the old one. The callback is still invoked without a null check, so the existing rule that callers pass a non-null action still holds. I keep that comment and add that a skip can run it sooner than about 2.5 seconds.

The skip has to undo what the tweens were doing. Stopping the coroutine alone is not enough: the MoveBy and ValueTo tweens are iTween components on player1Score, player2Score and this gameObject, and they would keep running. So the skip calls iTween.Stop on all three objects and then writes the final state directly. For the fade the final state is SetValue(1), the same end value the ValueTo drives toward. For the move, the end point is the game-panel position plus the x and y offset, and the offset was measured as target minus game-panel position. So x and y end on the target exactly. The z coordinate is never part of the MoveBy hash, though, so the score keeps the z it got from the game-panel score. Copying the target's full position would change z whenever the two differ. The helper therefore takes the target position and keeps the score's current z.

For example, say the player 1 game-panel score sits at (100, 50, 0) and player1Target at (300, 200, 5). Today, after 1.5 s, the score ends at (300, 200, 0), because only x and y move by 200 and 150. If the player skips after 0.4 s, the new lines stop the tween wherever the ease has taken it and place the score at (300, 200, 0). That is the same spot the full move reaches, and the fade jumps to alpha 1. Without a skip the sequence behaves as before: same timings, same tweens and one callback at the end.

The input comes from Update, which checks Input.GetMouseButtonDown(0). With Unity's default touch-to-mouse simulation this also covers a single tap on touch devices. There is a trap here. The result sequence is probably started from a click, such as a give-up button, and GetMouseButtonDown stays true for the whole frame of that click. If this component's Update ran after the button handler in that frame, the sequence would skip itself at once. So I record Time.frameCount when the sequence starts and only accept a skip on a later frame. I also make SkipAnimation public so a dedicated skip button or another panel can trigger it without faking input. It does nothing when no sequence is playing.

Re-entry uses the same pieces. If ResultAnimation is called while a sequence is still playing, it first calls SkipAnimation. The earlier sequence then finishes cleanly, its callback runs once right away, and its tweens are stopped. After that the new sequence resets alpha to 0, moves the scores back onto the game-panel positions and starts fresh. I prefer that to silently dropping the older callback. The caller's continuation may advance game flow, and losing it would leave the result screen stuck. Letting the old coroutine run on, as happens today, makes two ValueTo tweens fight over the same alpha and fires the older callback in the middle of the new sequence.

There are some edge cases. StartCoroutine runs the coroutine up to its first yield before returning, so the handle is assigned before any skip can happen. The natural ending calls FinishAnimation as the coroutine's last statement, so there is nothing left to stop. If a skip happens during the fade, the MoveBy tweens have already ended, and stopping them is harmless. Disabling the object mid-sequence still halts the coroutine as Unity always does, and I leave that behaviour alone.

A test should pin down a few things. A skip during the move and a skip during the fade each leave both scores at the target x and y with their original z, and leave every text and both images at alpha 1. The callback runs exactly once whether the sequence is skipped or plays out. A click in the same frame as ResultAnimation does not skip. A second ResultAnimation call while one is playing runs the first callback immediately and the second only when the new sequence ends.

@@ -3,7 +3,8 @@
  * sit, glide to their target spots, and then the result texts and win/lose images fade in.
  * ResultAnimation sets up this start state and launches the coroutine. The coroutine uses iTween
  * for both the move and the fade, and calls the caller's callback once both have had time to
- * finish.
+ * finish. A click or tap while the sequence plays skips straight to the final state, and the
+ * callback still runs exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,18 +33,33 @@
 	/// </summary>
 	public const float FirstAnimationTime = 1.5f;
 
+	// The running sequence and the callback it owes, kept so a skip can stop it and finish early.
+	private Coroutine animationCoroutine;
+	private System.Action pendingComplete;
+	private bool isAnimating;
+	// Frame the sequence started on, so the click that ended the game does not skip it at once.
+	private int animationStartFrame;
+
 	public void ResultAnimation(System.Action onComplete)
 	{
+		// A sequence still playing is finished first, so its callback is not lost or run late.
+		if (isAnimating)
+		{
+			SkipAnimation();
+		}
 		// Alpha 0 hides every result text and image so they can fade in after the move.
 		SetValue(0);
 		player1Score.transform.position = player1ScoreOnGamePanel.transform.position;
 		player2Score.transform.position = player2ScoreOnGamePanel.transform.position;
 		player1ScoreOnGamePanel.SetActive(false);
 		player2ScoreOnGamePanel.SetActive(false);
-		StartCoroutine(ResultAnimationImpl(onComplete));
+		pendingComplete = onComplete;
+		animationStartFrame = Time.frameCount;
+		isAnimating = true;
+		animationCoroutine = StartCoroutine(ResultAnimationImpl());
 	}
 
-	private IEnumerator ResultAnimationImpl(System.Action onComplete)
+	private IEnumerator ResultAnimationImpl()
 	{
 		var moveTime = FirstAnimationTime;
 		// Offsets are measured from the game-panel scores, where the moving scores were just
@@ -62,8 +78,58 @@
 		yield return new WaitForSeconds(fadeTime);
 
 		// The callback is invoked with no null check, so callers must pass a non-null action; it
-		// runs about 2.5 seconds after the start (1.5 s move plus 1 s fade).
-		onComplete();
+		// runs about 2.5 seconds after the start (1.5 s move plus 1 s fade) unless a skip runs it
+		// sooner.
+		FinishAnimation();
+	}
+
+	/// <summary>
+	/// Jumps the result sequence to its final state and runs the callback now. Does nothing when
+	/// no sequence is playing.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (!isAnimating)
+		{
+			return;
+		}
+		if (animationCoroutine != null)
+		{
+			StopCoroutine(animationCoroutine);
+		}
+		iTween.Stop(player1Score);
+		iTween.Stop(player2Score);
+		iTween.Stop(gameObject);
+		PlaceAtTarget(player1Score, player1Target);
+		PlaceAtTarget(player2Score, player2Target);
+		SetValue(1);
+		FinishAnimation();
+	}
+
+	private void Update()
+	{
+		if (isAnimating && Time.frameCount > animationStartFrame && Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
+	}
+
+	private void PlaceAtTarget(GameObject score, GameObject target)
+	{
+		// MoveBy only shifts x and y, so the finished move keeps each score's own z.
+		var position = target.transform.position;
+		position.z = score.transform.position.z;
+		score.transform.position = position;
+	}
+
+	private void FinishAnimation()
+	{
+		// State is cleared before the call, so a callback that starts a new sequence keeps it.
+		var callback = pendingComplete;
+		pendingComplete = null;
+		animationCoroutine = null;
+		isAnimating = false;
+		callback();
 	}
 
 	private void SetValue(float alpha)
